The observer collection can only forward items. An owner has no way to tell its subscribers that the stream has failed or has ended, so observers that rely on OnError or OnCompleted never hear either. Add a way to send an error or a completion to the current subscribers. Afterwards those subscribers should get no more items, since both signals end a stream.

Today the class has three ways of reaching observers. Dispatch copies the list under the lock and calls OnNext on each copy outside it. GetDispatchActionToUseAfterReleasingALock does the same without taking the lock itself, but defers the calls until later. Dispose calls Dispose on every subscription. Nothing ever calls OnError or OnCompleted, even though every subscription holds a full IObserver<TItem>. The only way to stop observers is Dispose, and that removes them silently. An observer that cleans up in OnCompleted, or that reports failures from OnError, can never be told either thing through this collection.

I want two public methods next to Dispatch. One sends OnError with a given exception, the other sends OnCompleted. Both are terminal in the usual observable sense, so the observers they reach must not get later items. The simplest safe way to do that is to take the snapshot and clear the list in the same lock. Calling Dispose on each subscription after notifying would also work, but then a throwing OnError would leave the remaining observers both unnotified and still subscribed. Clearing first means every snapshotted observer is unsubscribed before any observer code runs. A later Dispose on one of those subscriptions only reaches RemoveObserver, which removes by reference, so it does nothing harmful. I put the copy-and-clear in a small private helper that both new methods share. Dispatch and Dispose keep their own bodies, so their behaviour does not move at all.

Calls still happen outside the lock, matching the existing rule that observers may subscribe or unsubscribe while being called. An observer that subscribes during an OnCompleted call lands in the freshly cleared list. It stays subscribed and gets later dispatches, which seems right, because it arrived after the end was signalled. The class comment says only that items are sent, so I extend it to describe the two terminal signals and say that they end the current subscriptions.

Take an example. Two lambda subscribers append "1"+s and "2"+s to seen. Then Dispatch("a"), DispatchCompleted() and Dispatch("b") run in that order. Under the present code the middle call does not exist; the only way to stop the subscribers is Dispose, and neither learns why. Under the new code seen is "1a2a" after the first call. The completion reaches both observers, and LambdaObserver probably ignores it. Dispatch("b") then finds an empty list, so seen stays "1a2a". With a hand-written IObserver, DispatchError(new InvalidOperationException()) calls its OnError once with that exception, and a second DispatchError reaches nobody.

Tests should pin down four things: both methods reach every current observer exactly once, later Dispatch calls skip them, disposing their old subscription afterwards is harmless, and an observer subscribed from inside OnCompleted still receives later items. The existing test that dispatches after Dispose is unaffected.

@@ -3,7 +3,8 @@
  * locking the list itself, which is also exposed as SynchronizationObject. Dispatch and Dispose
  * copy the list under the lock and then call observers outside it, so an observer may subscribe or
  * unsubscribe while being called. Each Subscribe returns a CoordinatorDisposable whose Dispose
- * removes it from the list.
+ * removes it from the list. An error or a completion can also be dispatched; each reaches the
+ * current observers once and ends their subscriptions, so later items no longer reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
 				this.ObserverList.ForEach((CoordinatorDisposable<TItem> Ob) => obs.Add(Ob));
 			}
 			obs.ForEach((CoordinatorDisposable<TItem> Ob) => Ob.Observer.OnNext(item));
+		}
+		/// <summary>
+		/// Sends OnError to every current observer and ends their subscriptions. Observers that
+		/// subscribe while being called, or afterwards, are kept.
+		/// </summary>
+		public void DispatchError(Exception error)
+		{
+			List<CoordinatorDisposable<TItem>> obs = this.TakeAllObservers();
+			obs.ForEach((CoordinatorDisposable<TItem> Ob) => Ob.Observer.OnError(error));
+		}
+		/// <summary>
+		/// Sends OnCompleted to every current observer and ends their subscriptions. Observers
+		/// that subscribe while being called, or afterwards, are kept.
+		/// </summary>
+		public void DispatchCompleted()
+		{
+			List<CoordinatorDisposable<TItem>> obs = this.TakeAllObservers();
+			obs.ForEach((CoordinatorDisposable<TItem> Ob) => Ob.Observer.OnCompleted());
+		}
+		private List<CoordinatorDisposable<TItem>> TakeAllObservers()
+		{
+			List<CoordinatorDisposable<TItem>> obs = new List<CoordinatorDisposable<TItem>>();
+			lock(this.ObserverList)
+			{
+				this.ObserverList.ForEach((CoordinatorDisposable<TItem> Ob) => obs.Add(Ob));
+				this.ObserverList.Clear();
+			}
+			return obs;
 		}
 		/// <summary>
 		/// Copies the list without locking, so the caller should already hold
